When a new پایانکار is saved under a number that is already taken, the form quietly moves to the next free one. The success message says only that the save worked, so someone who wrote 5 on paper may never notice that the record became 7. Please have the message after creating a record state the number it was saved under and, when that differs from the one typed, say that the typed number was already in use. If an exception stops the new record from being saved, the number box should show what the user typed again.

The number the user types is only a starting point. The create path looks it up in tbl_Pyk for the current ID_tbl_SalMaly, and if a row comes back it raises txtN_Pyk.Text by one and tries again. That is sensible, because the save does not have to stop over a clash. The trouble is that the replacement happens in the text box alone, and the typed value is overwritten with no trace.

Take 5 typed when 5 and 6 already exist. The first lookup finds 5 and the box becomes 6, the second finds 6 and the box becomes 7, and the third finds nothing. Today the user then sees "پایانکار پرسنل با موفقیت ثبت شد" and no number at all. The new text keeps that sentence as its first line, adds a line with 7, and adds another saying 5 was already used and 7 was assigned. If 5 is free, the user gets the sentence and the number 5, with no third line.

I need the typed value at the moment it is first found to be taken, so I store it there, in the branch that handles a taken number, and only while the variable is still empty. The second pass through the loop would otherwise replace 5 with 6 and the notice would name the wrong number. Copying the box at the top of the handler is the other obvious choice, but validation runs in between and might tidy the text, and a tidied value would then look like a clash. With my approach a non-empty N_Pyk_Typed means exactly one thing: the lookup rejected that number. It cannot be empty after being set, because int.Parse has already accepted the same text.

I considered asking the user to confirm the new number before going on. That would turn an automatic step into a question and add another way out of the handler, and it is more than the need calls for. Telling the user clearly once the record exists is enough, and nothing about how the number is picked has to change.

The failure case belongs to the same purpose. The catch puts ID_tbl_Pyk1 back after a rollback, but the box keeps the raised number. In the example, a failed save leaves 7 on screen. On a retry the form would treat 7 as the user's own choice, and if 7 is free the message would never mention 5. With 5 back in the box, the retry goes through the same lookup and reports the change properly.

The condition for putting the number back needs care, because the catch also handles errors that come after the commit, for instance from Load_dt. By then the record really is number 7, and showing 5 would be wrong. Testing ID_tbl_Pyk1 for zero after the rollback line separates these cases. A rolled-back create has its zero again, an error before the header is inserted should still have zero, and a committed create holds the new ID. This also covers an exception raised before any transaction is open, which a check inside the rollback braces would miss. An edit has a non-zero ID, so its box is left alone.

The text is put together in a small private method, which keeps the wording and its one condition away from the long save sequence. It reads txtN_Pyk before Load_dt runs, so the number is the one just used for the save. The constructor and its argument stay as they are, so the main form and the list form, which open this form with 0 for a new record, need nothing.

Tests should pin down four cases: a free number gives no notice, 5 with 5 and 6 taken names both 5 and 7, a failure after the clash brings back 5, and a failure in Load_dt after the commit does not. I would also look at the message box once on screen, since I still have to check how it lays out three lines.

@@ -5,7 +5,8 @@
  * built from Proc_tbl_Pyk results, file rows and a log entry. The edit path updates the header and
  * S1, inserts or updates grid rows, deletes the earlier S2 lines tagged tbl_Pyk and rebuilds them,
  * and replaces the file rows. Each checked call that returns false throws, so the catch rolls back
- * DataAccessLayer.objTrans and restores the previous ID, and finally closes DataAccessLayer.con1.
+ * DataAccessLayer.objTrans and restores the previous ID and, for a failed create, the typed N_Pyk;
+ * finally closes DataAccessLayer.con1.
  * The grid dg, the form-level counter i, the *_Class helpers and GlobalVars are the state these
  * steps share.
  */
@@ -23,12 +24,32 @@
 {
     public partial class frmPayanKar : Form
     {
+        // Builds the text shown after a new record is saved. It always names the number in
+        // txtN_Pyk, which is the one the record was saved under. N_Pyk_Typed is empty when the
+        // number the user typed was free; otherwise it holds the rejected number, and one more
+        // line tells the user that another number was assigned.
+        private string Matn_Sabt_Pyk(string N_Pyk_Typed)
+        {
+            string Matn = "پایانکار پرسنل با موفقیت ثبت شد";
+            Matn += Environment.NewLine + "شماره پایانکار: " + txtN_Pyk.Text.Trim();
+
+            if (N_Pyk_Typed != "")
+            {
+                Matn += Environment.NewLine + "شماره " + N_Pyk_Typed.Trim() + " قبلا استفاده شده بود و شماره " + txtN_Pyk.Text.Trim() + " اختصاص یافت";
+            }
+
+            return Matn;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Kept so the catch can put the ID back after a rollback; the create path assigns
             // ID_tbl_Pyk1 before committing, so without this a failed save would leave the form in
             // edit mode pointing at a header that was rolled back.
             long Old_ID_tbl_Pyk1 = ID_tbl_Pyk1;
+            // Stays empty unless the create path finds the typed N_Pyk already taken; then it
+            // holds that typed number for the success message and for the catch.
+            string N_Pyk_Typed = "";
             try
             {
                 // Every way out of the method resets the cursor to Default: the validation return,
@@ -71,6 +92,9 @@
                         dtSearch = PayanKar_Class.select("select N_Pyk from tbl_Pyk where N_Pyk=" + int.Parse(txtN_Pyk.Text) + " AND ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly);
                         if (dtSearch.Rows.Count > 0)
                         {
+                            // Only the first rejected number is what the user typed; later passes
+                            // reject numbers chosen by this loop.
+                            if (N_Pyk_Typed == "") { N_Pyk_Typed = txtN_Pyk.Text; }
                             d = 1;
                             dtSearch = S1_Class.select("select max(N_Pyk) as Last_N_Pyk from tbl_Pyk where ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly);
                             if (dtSearch.Rows.Count > 0 && dtSearch.Rows[0]["Last_N_Pyk"].ToString() != "") { txtN_Pyk.Text = (int.Parse(txtN_Pyk.Text) + 1).ToString(); }
@@ -357,7 +381,7 @@
                     // after the commit, and in that case ID_tbl_Pyk1 keeps the new ID.
                     DataAccessLayer.objTrans.Commit();
                     DataAccessLayer.objTrans.Dispose(); DataAccessLayer.objTrans = null;
-                    MsgBox.ShowMessage(0, "پایانکار پرسنل با موفقیت ثبت شد", "ثبت پایانکار", "تاييد", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    MsgBox.ShowMessage(0, Matn_Sabt_Pyk(N_Pyk_Typed), "ثبت پایانکار", "تاييد", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     // The save is marked final and the form reloads its data through Load_dt.
                     is_Save_Final = true;
                     Load_dt();
@@ -604,6 +628,10 @@
                 btnPardakht1.Enabled = false; btnDel.Enabled = false;
                 MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 if (DataAccessLayer.objTrans != null) { DataAccessLayer.objTrans.Rollback(); DataAccessLayer.objTrans.Dispose(); DataAccessLayer.objTrans = null; ID_tbl_Pyk1 = Old_ID_tbl_Pyk1; }
+                // A zero ID here means the new record was not saved, so the number the user typed
+                // goes back into the box and a retry starts from it. After a commit the ID is not
+                // zero and the assigned number stays.
+                if (ID_tbl_Pyk1 == 0 && N_Pyk_Typed != "") { txtN_Pyk.Text = N_Pyk_Typed; }
             }
             finally { DataAccessLayer.con1.Close(); }
         }
